The online ranking lists are kept for five minutes, but a ranking screen can only learn whether a list is still fresh, as a yes or no. It cannot tell the player when new standings can be fetched, so an unchanged list looks stuck. Let UI code find out how much time a stored list has left, for each ranking type and view, with nothing left when no usable list is held. Also offer that time as a minutes-and-seconds text suitable for a countdown. The existing freshness check must keep giving the same answers.

HasRankingList already works out what a countdown would need: it holds the receive time in lastTime, takes DateTime.UtcNow, and compares the elapsed TotalMinutes with 5. Then it reduces all of that to a bool. A screen that wants to say how long the standings stay as they are has no way to ask, short of reading the receive time itself and repeating the five-minute rule. That repetition is what I want to avoid, because two copies of the limit can drift apart.

So the time left becomes the primary answer, and the yes or no is derived from it. I turn the existing body into RankingRemainTime, which returns a TimeSpan, and HasRankingList becomes a one-line question on top: is the remaining time greater than zero. The alternative is a separate method beside the present one, but it would need the same choice of list and receive time and the same missing-list checks. Keeping one body means the countdown and the freshness check apply the same rule.

The boundary has to survive this. Today a list received 4 min 59 s ago gives 4.98 minutes, which is below 5, so the result is true; one received exactly 5 minutes ago gives 5, and the strict comparison returns false. With the new lines the first has 1 second left, which is above zero, so still true; the second has zero left, so still false. An older list would go negative, and I return TimeSpan.Zero for it so that callers never have to deal with a negative countdown.

The two early exits keep their meaning. A null list and a receive time equal to C.Time.BeginTime both return false now; they will return TimeSpan.Zero, which HasRankingList turns back into false. The comment above them, about a list that was never set and one whose time was reset, stays correct as written. The comment on the final comparison speaks of true and false, so it has to be reworded in terms of time left.

One case only matters once the number is visible. DateTime.UtcNow follows the device clock, so if the player sets it back two minutes right after a list arrives, the elapsed time is minus two minutes. The present comparison simply says true. A raw subtraction would report seven minutes left for a five-minute list, which looks wrong on screen, so I cap the result at the full five minutes. The bool is still true in that case, so the freshness check does not shift.

For display I add RemainText next to RankText, since both turn a value into something a label can show. It rounds a started second up: 4 min 58.3 s reads 4:59, and 0.2 s reads 0:01, so 0:00 appears only when nothing is left. Rounding down would show 0:00 for almost a second while the list still counts as fresh. I do the rounding on whole ticks rather than on TotalSeconds, because a floating value a hair above a whole second would otherwise jump to the next one. The text is digits and a colon only, so it needs no new entry in the language table; any sentence around it is for the screen to supply.

Existing callers of HasRankingList keep the same signature and the same results. Both new methods are public statics like the helpers around them. A screen that calls HasRankingList and then asks for the time left reads the clock twice, so in the last instant it can get true followed by zero. That is harmless for a label, and a screen that minds can rely on the remaining time alone. The opening comment of the file lists what the class offers, so it should mention the countdown too.

Tests should pin the outcomes around the limit. With a list stored and its receive time moved back, one well inside five minutes should give a positive time and true, and one five minutes old or more should give zero and false. A null list and a receive time of C.Time.BeginTime should both give zero, and a receive time in the future should give exactly five minutes. RemainText is independent of the clock, so exact checks are easy: zero and negative give 0:00, 65 seconds gives 1:05, and five minutes gives 5:00.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the game's UI: sine curves for animating values over time, localized rank
- * labels, a guest-mode check, a five-minute cache of online ranking lists held in UI.G, and the
+ * labels, a countdown text, a guest-mode check, a five-minute cache of online ranking lists held in
+ * UI.G together with the time each list has left, and the
  * purchase request that reports its server result through popups. The ranking helpers share UI.G's
  * list and receive-time arrays, indexed by the integer value of the game or ranking type. A
  * receive time equal to C.Time.BeginTime marks a slot as never received.
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Minutes and seconds for a countdown, such as 4:05. A started second counts in full, so
+        /// 0:00 appears only when nothing is left.
+        /// </summary>
+        public static string RemainText(TimeSpan remain)
+        {
+            if (remain <= TimeSpan.Zero) { return "0:00"; }
+
+            long seconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// For duration d the result is 0 at times 0, d/2 and d, reaches +delta at d/4 and -delta
         /// at 3d/4.
         /// </summary>
@@ -88,6 +101,15 @@
         /// <summary>/ 5분 이내에 받은 랭킹리스트를 가지고 있는가? /// </summary>
         public static bool HasRankingList(TORTEVIO.Ranking.RankingType rType, TORTEVIO.Ranking.RankingViewType vType)
         {
+            return RankingRemainTime(rType, vType) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the stored list is five minutes old. Zero when there is no usable list or it
+        /// is already too old; never negative and never more than five minutes.
+        /// </summary>
+        public static TimeSpan RankingRemainTime(TORTEVIO.Ranking.RankingType rType, TORTEVIO.Ranking.RankingViewType vType)
+        {
             List<T.Data.OnlineRanking> list = null;
             DateTime lastTime = C.Time.BeginTime;
 
@@ -104,13 +126,18 @@
             }
             // A list that was never set counts as missing. So does a stored list whose time
             // InitHasRankingList reset.
-            if (list == null) { return false; }
-            if (lastTime == C.Time.BeginTime) { return false; }
+            if (list == null) { return TimeSpan.Zero; }
+            if (lastTime == C.Time.BeginTime) { return TimeSpan.Zero; }
 
             DateTime currentTime = DateTime.UtcNow;
-            // Both times are UTC, matching SetRankingList. A list received 4 min 59 s ago gives
-            // true; one received exactly 5 min ago gives false.
-            return (currentTime - lastTime).TotalMinutes < 5;
+            TimeSpan lifeTime = TimeSpan.FromMinutes(5);
+            // Both times are UTC, matching SetRankingList. A list received 4 min 59 s ago has 1 s
+            // left; one received exactly 5 min ago has none.
+            TimeSpan remain = lifeTime - (currentTime - lastTime);
+            if (remain < TimeSpan.Zero) { return TimeSpan.Zero; }
+            // A device clock set back after the list arrived would otherwise give more than 5 min.
+            if (remain > lifeTime) { return lifeTime; }
+            return remain;
         }
 
         /// <summary>/ 서버에서 받은 랭킹리스트을 셋팅해 준다. /// </summary>
